Nothing in the packet code can turn a stream of bytes back into packets. ConvertToByteBuff writes a length prefix, but the decoders ignore it. They take one packet at a known offset and do not report where its fields ended. A read that holds two frames, or only part of one, has to be split by hand. Each caller does that on its own. Oversize packets also get a wrapped, negative length prefix without any warning. I want a way to decode every complete frame from received bytes, to keep a partial frame until the rest arrives, and to reject frames that can't be decoded cleanly.

Today the writer and the readers disagree about framing. ConvertToByteBuff lays out a 2-byte length, then sup, sub, packetVersion and sError, then the fields. The prefix counts the bytes that follow it. None of the readers uses that prefix. ConvertToPacket(byte[]) expects the header at offset 0. ConvertToPacket(byte[], int) lets a caller skip the prefix, but it then decodes fields from wherever the header ends. Both return only the packet. PKS_PACKET.ToType moves a local pointer through the fields and then drops it, so no caller can learn how many bytes a packet actually used.

This matters wherever bytes arrive from a socket. One read can hold two frames, a frame and a half, or a single byte. The connection code currently hands whole receive buffers to ConvertToPacket or ConvertToRawPacket, and tests strip the prefix by hand with buff[2..]. Any caller that wants more than one packet per read has to parse the prefix itself and slice the buffer. That framing logic belongs in the same class that writes the prefix. Work on this class's own wire format is the whole point of the change.

I want two entry points that walk a buffer frame by frame: a typed one and a raw one. Behind them sits one private loop. The loop reads the prefix as a short. If the prefix is below the 14-byte header it throws FormatException. That covers negative values from a corrupt or wrapped prefix. Once the prefix can't be trusted, no later frame boundary can be found, so quietly skipping would only produce garbage. If fewer bytes remain than the prefix promises, the loop stops and returns how far it got. The caller keeps the tail for the next read.

Each complete frame is copied into its own array before decoding. I considered decoding in place with the existing offset overload, and that would save a copy. But a field whose declared length is too large would then read straight into the next frame and succeed, and nothing would notice. With an exact-size copy, an overrun becomes an IndexOutOfRangeException. The private decoder already turns that into null. The copy also means a raw packet's data is exactly its own frame without the prefix. That matches what ConvertToRawPacket is given today, rather than a whole receive buffer with neighbouring frames in it.

To tell whether the fields used exactly the bytes of their frame, ToType needs to return the final pointer. I change its return type from void to int. Existing calls that use it as a statement still compile. The method is not virtual, so no override breaks. The private decoder gains a sibling overload with an out end parameter. end stays at the start offset unless ToType returns normally. The original six-argument overload becomes a thin wrapper over it, so ConvertToPacket(byte[]) and ConvertToPacket(byte[], int) behave exactly as before. They still accept a packet that stops short of the buffer end. I am not tightening them, because existing callers pass whole receive buffers that may carry padding.

In the frame reader, a decoded packet whose end is not the frame length is disposed and counted as rejected. Null from the factory and IndexOutOfRangeException or ArgumentOutOfRangeException inside the fields are counted the same way. I chose a count over putting nulls into the result list. Callers of a list of packets should not have to check every element. The frame has already been fully consumed, so skipping it leaves the stream in sync. The raw variant never rejects, because ConvertToRawPacket only needs the header and every accepted frame is at least 14 bytes long.

A stateless walker still leaves every caller to manage the leftover tail across reads. So I also add a nested stream class that owns a growing byte array, starting at MAX_SIZE. Append copies the new bytes in and runs the walker over everything held. It queues the resulting packets and shifts the unconsumed tail to the front. Buffer.BlockCopy handles that overlapping move correctly. TryTake dequeues, and Count, PendingBytes and Rejected expose the state. The class is nested in Packet, so it can call the private walker on the factory instance it is given. It needs no new public surface for that. The factory is a constructor argument because subclasses like LoginPacket override GetObject, and decoding must go through that override.

The FormatException path in Append needs care. The walker adds packets to the list as it goes, so frames decoded before the bad prefix are already in the scratch list. I move them into the ready queue and drop the held bytes, since the next frame start is unknown, and then rethrow. The caller then sees the failure and still gets every good packet that came before it.

The other half is on the writer's side. ConvertToByteBuff casts buff.Length - 2 to short. Take GetSize 32760: the prefix value is 32774, which wraps to -32762. The new reader would rightly reject that frame as corrupt. So the writer now refuses a packet whose header plus fields exceed short.MaxValue and throws ArgumentException. Any packet that fits the prefix is written exactly as before, so packets within the limit serialise to the same bytes. The headerless ConvertToRawByteBuff has no prefix and needs no limit.

For the header size and prefix width in the new code I add two public constants next to MAX_SIZE. I do not rewrite the existing literal 14s and 16s. Those lines are correct, and changing them is not part of this work.

Here is a worked example. One PLong field gives GetSize 8, so ConvertToByteBuff yields 24 bytes with prefix 22. Take two such frames back to back, 48 bytes in all. Today ConvertToPacket(buff, 2) decodes the first one, and finding the second means reading the prefix by hand. With the new walker over offset 0 and count 48, both packets come back, the return value is 48 and rejected is 0. With only the first 30 bytes, it returns 24 and leaves 6 bytes. If I feed the stream class 30 bytes and then 18, the first Append queues one packet and holds 6 bytes. The second Append completes the frame, queues the second packet and leaves PendingBytes at 0.

A mismatch looks like this. The same 22-byte frame arrives for a sup/sub that the factory maps to a packet with no fields. The old offset decoder returns that empty packet without complaint. The walker sees end 14 against a frame length of 22, disposes the packet and counts one rejection. A prefix of 10 throws FormatException naming the value and its offset.

The tests should pin several things. They should cover multiple frames in one buffer and a frame split at every byte position through the stream class. A zero-length Append and a run that ends exactly on a frame boundary need cases too. A prefix below 14 should throw while earlier packets stay queued. A trailing-bytes mismatch should be counted as rejected. Raw mode should return frame copies whose GetRawData starts at sup. The oversize writer guard needs its own case, and so does the unchanged round trip through ConvertToRawByteBuff and ConvertToPacket.

@@ -6,8 +6,12 @@
  * header, plus a 2-byte length prefix in ConvertToByteBuff, followed by each field in order.
  * UpConvertPacket and DownConvertPacket compare a packet's version with the last version in which
  * its layout changed.
+ * ConvertToPackets and ConvertToRawPackets walk a buffer of length-prefixed frames, such as the
+ * bytes of one socket read, and PacketStream holds a frame that is split across reads until its
+ * last byte arrives.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NetworkLibrary
 {
@@ -16,6 +20,16 @@
     public class Packet
     {
         public const int MAX_SIZE = 1024;
+
+        /// <summary>
+        /// Size of the length prefix that ConvertToByteBuff writes in front of every frame.
+        /// </summary>
+        public const int LENGTH_PREFIX_SIZE = 2;
+
+        /// <summary>
+        /// Size of the sup, sub, packetVersion and sError header that every frame starts with.
+        /// </summary>
+        public const int HEADER_SIZE = 14;
 
         public Type packetType = null;
 
@@ -99,6 +113,18 @@
         /// </summary>
         private PKS_PACKET ConvertToPacket(byte[] buff, int offset, int sup, int sub, int packetVersion, short sError)
         {
+            int end;
+            return ConvertToPacket(buff, offset, sup, sub, packetVersion, sError, out end);
+        }
+
+        /// <summary>
+        /// Does the decoding and also reports in end the offset just past the last field byte, so the
+        /// frame reader can tell whether the fields used exactly the bytes of their frame. end stays
+        /// at offset when null is returned.
+        /// </summary>
+        private PKS_PACKET ConvertToPacket(byte[] buff, int offset, int sup, int sub, int packetVersion, short sError, out int end)
+        {
+            end = offset;
             // The received packetVersion goes to the factory so that an override can return the
             // older layout for old senders.
             PKS_PACKET pk = (PKS_PACKET)GetObject(sup, sub, packetVersion);
@@ -113,7 +139,7 @@
                 pk.sError = sError;
                 // A PString or byte-array field with a negative length throws
                 // ArgumentOutOfRangeException, and that is turned into a null result below.
-                pk.ToType(buff, offset);
+                end = pk.ToType(buff, offset);
             }
             catch (IndexOutOfRangeException)
             {
@@ -132,10 +158,19 @@
         /// <summary>
         /// Layout is length (2), sup (4), sub (4), packetVersion (4), sError (2), then the fields.
         /// Example: a packet with one PLong field has GetSize 8, so the buffer is 24 bytes.
+        /// A packet whose header and fields together exceed short.MaxValue bytes cannot be counted by
+        /// the prefix and throws ArgumentException instead of writing a wrapped length.
         /// </summary>
         public byte[] ConvertToByteBuff(PKS_PACKET packet)
         {
-            byte[] buff = new byte[packet.GetSize() + 16];   // length + sup + sub +packetVersion + sError
+            int nSize = packet.GetSize();
+            if (nSize + HEADER_SIZE > short.MaxValue)
+            {
+                throw new ArgumentException(string.Format("packet {0}:{1} needs {2} bytes after the length prefix, more than the prefix can count",
+                    packet.GetSUP(), packet.GetSUB(), nSize + HEADER_SIZE), "packet");
+            }
+
+            byte[] buff = new byte[nSize + 16];   // length + sup + sub +packetVersion + sError
             // The prefix counts the bytes that follow it; in the 24-byte example it is 22.
             Util.ShortToByteArr((short)(buff.Length - 2), buff, 0);
             Util.IntToByteArr(packet.GetSUP(), buff, 2);
@@ -163,6 +198,101 @@
         }
 
         /// <summary>
+        /// Walks buff from offset through offset + count as a run of frames in the ConvertToByteBuff
+        /// layout and adds one typed packet per complete frame to packets. The return value is the
+        /// number of bytes used; it stops at the start of a frame whose bytes have not all arrived,
+        /// so the caller keeps the rest for the next read. A frame whose fields do not decode, or do
+        /// not use exactly the bytes its prefix counts, is skipped and counted in rejected. A prefix
+        /// smaller than the 14-byte header throws FormatException, because the frames after it can no
+        /// longer be located; packets decoded before it stay in packets.
+        /// Example: two 24-byte frames with only 30 bytes given add one packet and return 24.
+        /// </summary>
+        public int ConvertToPackets(byte[] buff, int offset, int count, List<PKS_PACKET> packets, out int rejected)
+        {
+            return ReadFrames(buff, offset, count, packets, false, out rejected);
+        }
+
+        /// <summary>
+        /// Works like ConvertToPackets but keeps each frame undecoded, as ConvertToRawPacket does. The
+        /// raw data of each result is a copy of its frame without the length prefix, and no frame is
+        /// rejected.
+        /// </summary>
+        public int ConvertToRawPackets(byte[] buff, int offset, int count, List<PKS_PACKET> packets)
+        {
+            int rejected;
+            return ReadFrames(buff, offset, count, packets, true, out rejected);
+        }
+
+        private int ReadFrames(byte[] buff, int offset, int count, List<PKS_PACKET> packets, bool rawOnly, out int rejected)
+        {
+            if (buff == null)
+            { throw new ArgumentNullException("buff"); }
+            if (packets == null)
+            { throw new ArgumentNullException("packets"); }
+            if (offset < 0 || count < 0 || buff.Length - offset < count)
+            { throw new ArgumentOutOfRangeException("count"); }
+
+            rejected = 0;
+            int pointer = offset;
+            int end = offset + count;
+
+            while (end - pointer >= LENGTH_PREFIX_SIZE)
+            {
+                short frameLength = Util.ByteArrToShort(buff, pointer);
+                if (frameLength < HEADER_SIZE)
+                {
+                    throw new FormatException(string.Format("frame length {0} at offset {1} is smaller than the packet header", frameLength, pointer));
+                }
+
+                if (end - pointer - LENGTH_PREFIX_SIZE < frameLength)
+                {   // the rest of this frame has not arrived yet
+                    break;
+                }
+
+                // Each frame is decoded from its own copy, so a field can never read into the next
+                // frame, and a raw packet holds only the bytes of its own frame.
+                byte[] frame = new byte[frameLength];
+                Buffer.BlockCopy(buff, pointer + LENGTH_PREFIX_SIZE, frame, 0, frameLength);
+                pointer += LENGTH_PREFIX_SIZE + frameLength;
+
+                PKS_PACKET pk = ConvertFrame(frame, rawOnly);
+                if (pk == null)
+                {
+                    rejected++;
+                }
+                else
+                {
+                    packets.Add(pk);
+                }
+            }
+
+            return pointer - offset;
+        }
+
+        private PKS_PACKET ConvertFrame(byte[] frame, bool rawOnly)
+        {
+            if (rawOnly)
+            { return ConvertToRawPacket(frame); }
+
+            int sup = Util.ByteArrToInt(frame, 0);
+            int sub = Util.ByteArrToInt(frame, 4);
+            int packetVersion = Util.ByteArrToInt(frame, 8);
+            short sError = Util.ByteArrToShort(frame, 12);
+
+            int end;
+            PKS_PACKET pk = ConvertToPacket(frame, HEADER_SIZE, sup, sub, packetVersion, sError, out end);
+            if (pk != null && end != frame.Length)
+            {
+                // Fields that stop short of the frame end mean the factory gave a layout that does
+                // not match what the sender wrote.
+                pk.Dispose();
+                return null;
+            }
+
+            return pk;
+        }
+
+        /// <summary>
         /// Needs GetLastObject to return a packet for the sup/sub pair. Example: if the newest
         /// last-modified version is 3 and the packet's version is 2, it is converted with
         /// ConvertToNewVerPacket; version 0 fails the base IsAcceptableVersion check and gives
@@ -222,6 +352,141 @@
             return packet.GetPacketVersion();
         }
 
+        /// <summary>
+        /// Turns the bytes of a stream, handed over in whatever pieces they arrive, back into
+        /// packets. A frame split across reads is held until its last byte comes in, and several
+        /// frames in one read all become packets. packetType is the factory used for decoding.
+        /// </summary>
+        public class PacketStream
+        {
+            private readonly Packet packetType;
+            private readonly bool rawOnly;
+            private readonly Queue<PKS_PACKET> ready = new Queue<PKS_PACKET>();
+            private readonly List<PKS_PACKET> decoded = new List<PKS_PACKET>();
+            private byte[] pending = new byte[MAX_SIZE];
+            private int pendingCount = 0;
+            private int rejected = 0;
+
+            /// <summary>
+            /// With rawOnly set the packets keep their frames undecoded, as ConvertToRawPackets gives
+            /// them.
+            /// </summary>
+            public PacketStream(Packet packetType, bool rawOnly = false)
+            {
+                if (packetType == null)
+                { throw new ArgumentNullException("packetType"); }
+
+                this.packetType = packetType;
+                this.rawOnly = rawOnly;
+            }
+
+            public int Count
+            {
+                get { return ready.Count; }
+            }
+
+            /// <summary>
+            /// Bytes of an incomplete frame held for the next Append.
+            /// </summary>
+            public int PendingBytes
+            {
+                get { return pendingCount; }
+            }
+
+            /// <summary>
+            /// Total of complete frames skipped because their fields did not decode cleanly.
+            /// </summary>
+            public int Rejected
+            {
+                get { return rejected; }
+            }
+
+            /// <summary>
+            /// Adds count bytes from buff at offset and decodes every frame they complete. A length
+            /// prefix smaller than the header throws FormatException; the packets before it stay
+            /// queued and the held bytes are dropped, since the next frame start is unknown.
+            /// </summary>
+            public void Append(byte[] buff, int offset, int count)
+            {
+                if (buff == null)
+                { throw new ArgumentNullException("buff"); }
+                if (offset < 0 || count < 0 || buff.Length - offset < count)
+                { throw new ArgumentOutOfRangeException("count"); }
+
+                EnsureCapacity(pendingCount + count);
+                Buffer.BlockCopy(buff, offset, pending, pendingCount, count);
+                pendingCount += count;
+
+                decoded.Clear();
+                int consumed;
+                int skipped;
+                try
+                {
+                    consumed = packetType.ReadFrames(pending, 0, pendingCount, decoded, rawOnly, out skipped);
+                }
+                catch (FormatException)
+                {
+                    EnqueueDecoded();
+                    pendingCount = 0;
+                    throw;
+                }
+
+                rejected += skipped;
+                EnqueueDecoded();
+
+                if (consumed > 0)
+                {   // move the incomplete frame, if any, to the front
+                    Buffer.BlockCopy(pending, consumed, pending, 0, pendingCount - consumed);
+                    pendingCount -= consumed;
+                }
+            }
+
+            public bool TryTake(out PKS_PACKET packet)
+            {
+                if (ready.Count == 0)
+                {
+                    packet = null;
+                    return false;
+                }
+
+                packet = ready.Dequeue();
+                return true;
+            }
+
+            /// <summary>
+            /// Drops held bytes, queued packets and the rejected count, for example after a reconnect.
+            /// </summary>
+            public void Reset()
+            {
+                pendingCount = 0;
+                ready.Clear();
+                decoded.Clear();
+                rejected = 0;
+            }
+
+            private void EnqueueDecoded()
+            {
+                for (int i = 0; i < decoded.Count; i++)
+                {
+                    ready.Enqueue(decoded[i]);
+                }
+                decoded.Clear();
+            }
+
+            private void EnsureCapacity(int needed)
+            {
+                if (needed <= pending.Length)
+                { return; }
+
+                int size = pending.Length;
+                while (size < needed)
+                {
+                    size *= 2;
+                }
+                Array.Resize(ref pending, size);
+            }
+        }
+
         #region 원시 패킷클래스
         /// <summary>
         /// This is the base packet. Subclasses set up the fields array, and its order defines the
@@ -430,9 +695,10 @@
 
             /// <summary>
             /// Mirrors ToBytes field by field; the fields must already exist with the types that
-            /// match the incoming layout.
-            /// </summary>
-            public void ToType(byte[] buff, int offset)
+            /// match the incoming layout. Returns the offset just past the last byte read, so a
+            /// caller can compare it with the end of the frame.
+            /// </summary>
+            public int ToType(byte[] buff, int offset)
             {
                 int pointer = offset;
 
@@ -443,6 +709,8 @@
                         fields[i].ToType(buff, ref pointer);
                     }
                 }
+
+                return pointer;
             }
 
             // 필드 데이터의 사이즈 계산
